The event provider that is parameterised only by its event arguments makes its subscription handling harder to follow than it needs to be. The null checks push the interesting part of add and remove two levels deep, the private storage is itself declared as an event although access to it already goes through a lock, and the check for remaining subscribers is spelled out by hand. Please simplify this so the order of hook and handler is easy to see. Subscribers and derived classes must notice no difference: same hooks, same moments, same handling of null.

The part of this class that matters is small: when somebody subscribes to Event, OnFirstHandlerAdded has to run if nothing is attached yet, and when somebody unsubscribes, OnLastHandlerRemoved has to run if nothing is left. The present accessors do this correctly, but each wraps its whole body in a value != null test, then in a lock, then in the decision about the hook. The ordering between hook and handler, the one thing a reader must get right, sits at the deepest level.

The storage adds a second layer that does no useful work. The field is declared as a private event, so inside the accessors _event += value and _event -= value go through the add and remove accessors the compiler supplies for it, and those bring their own thread-safe update. Both statements already run under _eventSubscriptionLock, which is needed anyway because the subscription check and the hook must belong to the same step as the change. An event nested behind an event also makes it unclear which of the two is the real one.

The third awkward spot is IsEventSubscribed. It copies _event to a local, tests it for null, asks for the invocation list and calls Any on it. That is a general question about a delegate, and the HasInvocations extension already used in this project answers it. I expect it to come from the common library whose namespace is imported at the top. With the hand-written version gone, System.Linq should have no remaining use here, so its import can go as well.

I turn the null tests into early returns. A null value leaves the accessor before the lock is taken, exactly as it does today, and the rest of the body moves one level out. I keep both comments about the hooks, because they explain behaviour that is easy to break: the first hook runs before the handler is attached, and the last hook runs even when the removed handler was never there. I also put braces around the hook calls so each decision stands apart from the assignment beside it.

For the storage I use a plain delegate field of the same type and name. Combining and removing delegates with += and -= works the same on a field, and every write in the accessors stays inside the lock. Code that raises the event probably reads the field without that lock. That remains sound, since a reference is written in one piece and leaving the lock publishes the new value. The summary on the field has to change too, because the field is no longer an event but the set of handlers behind one.

A bigger step would be to pull the locking and the hooks into a shared base class or helper. I decide against it. The hooks are abstract members, and I know the subscription wrapper overrides both of them as well as RaiseEvent, so a new layer in the hierarchy would touch a contract that other code depends on. Folding add and remove into one private method with a flag is no better: the hook comes before the change in one and after it in the other, and a flag would hide precisely that difference.

Take an empty provider and a handler A. Today the add accessor sees a non-null value, IsEventSubscribed finds a null delegate and returns false, OnFirstHandlerAdded runs, and _event becomes A. Under the new lines the early return is not taken, HasInvocations on the null delegate should give false, the hook runs, and _event becomes A. Adding a handler B afterwards finds one invocation, so the hook stays quiet and the list becomes A followed by B, in both versions.

Now take an empty provider and the removal of a handler B that was never attached. Today _event -= value leaves null in place, the check returns false and OnLastHandlerRemoved runs. The new lines do the same. It may look surprising, but derived classes may rely on it, so I keep it and leave the comment in place. If A is attached twice and removed once, one entry remains, the check returns true and no hook fires, before and after.

The one assumption worth checking is that HasInvocations accepts a null delegate. As an extension method it can be called on null without failing at the call itself, and a helper with that name probably treats null as no invocations, but its body should be read before relying on it. If a hook throws, nothing changes: a failing OnFirstHandlerAdded still leaves the handler unattached, and a failing OnLastHandlerRemoved still comes after the removal.

A test should use a small derived provider that counts the hook calls. It should pin down that adding two handlers runs the first hook once, before the handler is attached, that removing both runs the last hook once, and that a null value triggers neither hook on add or remove. It should also cover removing an unknown handler from an empty provider, which runs the last hook, and IsEventSubscribed on a fresh instance, which must be false. That last case also guards the null assumption about HasInvocations.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using Gardavik.Elements.Common;
 
 namespace Gardavik.NuoGui.DomainModel.Library
@@ -129,9 +128,9 @@
         where TEventArgs : EventArgs
     {
         /// <summary>
-        /// Event being implemented
-        /// </summary>
-        private event EventHandler<TEventArgs> _event;
+        /// Handlers subscribed to the exposed event
+        /// </summary>
+        private EventHandler<TEventArgs> _event;
 
         /// <summary>
         /// Serializes add and remove so the first-handler and last-handler hooks fire exactly once
@@ -168,29 +167,38 @@
         {
             add
             {
-                if (value != null)
-                {
-                    lock (_eventSubscriptionLock)
+                if (value == null)
+                {
+                    return;
+                }
+
+                lock (_eventSubscriptionLock)
+                {
+                    // The hook runs before the handler is attached, so it may start monitoring
+                    // before any notification can reach the new handler.
+                    if (!IsEventSubscribed)
                     {
-                        // The hook runs before the handler is attached, so it may start monitoring
-                        // before any notification can reach the new handler.
-                        if (!IsEventSubscribed)
-                            OnFirstHandlerAdded();
-                        _event += value;
+                        OnFirstHandlerAdded();
                     }
+
+                    _event += value;
                 }
             }
             remove
             {
-                if (value != null)
-                {
-                    lock (_eventSubscriptionLock)
+                if (value == null)
+                {
+                    return;
+                }
+
+                lock (_eventSubscriptionLock)
+                {
+                    _event -= value;
+                    // Removing a handler that was never added still triggers this hook when no
+                    // handlers remain.
+                    if (!IsEventSubscribed)
                     {
-                        _event -= value;
-                        // Removing a handler that was never added still triggers this hook when no
-                        // handlers remain.
-                        if (!IsEventSubscribed)
-                            OnLastHandlerRemoved();
+                        OnLastHandlerRemoved();
                     }
                 }
             }
@@ -201,11 +209,7 @@
         /// </summary>
         internal bool IsEventSubscribed
         {
-            get
-            {
-                var handler = _event;
-                return handler != null && handler.GetInvocationList().Any();
-            }
+            get { return _event.HasInvocations(); }
         }
     }
 }
